The LAN viewer self-test only looks at the first state a browser receives and at the session end. It never publishes a second snapshot during a session. So nothing proves that a moving player reaches every open event stream, or that the HTTP state and feature replies follow the newer publish. It also does not prove that a browser connecting later starts from the latest position. The restart check only looks at IsRunning and the port, not whether the restarted server serves sessions again. Cover these live-update paths so that a viewer stuck on stale data fails the self-test.

Today the server part of ProtocolAndServer publishes one snapshot and sets the layer catalog. It then runs a series of HTTP checks and opens two event streams. Both streams must deliver an initial data line containing "active":true. Then ClearSession is called, and the next data line on the first stream must contain "active":false. After that the server is stopped and started again on the same port, and the only assertion is that IsRunning is true and Port matches.

That leaves the main purpose of a live map untested. The viewer exists to show positions that change while the game runs, yet the test never calls Publish a second time. A server that serialized state once and then kept serving the cached JSON would pass every assertion. So would a server that only pushed to the first registered stream, or one that sent a new joiner the state from its first publish. The same is true for the feature reply: while the session is active it is only fetched once, right after the first Publish with Pois(snapshot).

My plan is to add a second publish inside the block where both streams are already open and have consumed their initial event. I build a moved snapshot from Snapshot(), with the same session id, Sequence raised to 43, LocalPlayer.MapU set to .5 and MapRotation set to 2.5. The protocol checks already show how these values come out: MapU .25 and rotation 1.25 appear as "u":0.25 and "rotation":1.25. Under the present lines every state the browser sees carries "u":0.25. After the republish, the expected state carries "u":0.5 and "rotation":2.5 instead. The vehicle stays at "u":0.75 with rotation -0.5, so neither marker string can be matched by accident.

Reading these updates needs care. ReadEvent returns the first "data: " line it meets and throws IOException otherwise. After a publish that also carries a new POI snapshot, the server may well push more than one event, such as a feature notice next to the state. I can't be sure of the exact order. So I add a second reader, WaitForEvent. It keeps reading data lines until one contains every expected substring, and it gives up when the stream ends or the same 3-second deadline passes. It returns a bool rather than throwing, so each Assert keeps its own German message. A blocking ReadLine is still bounded by the 3000 ms ReadWriteTimeout that OpenEvents sets, exactly as for ReadEvent. Taking several substrings matters: "u":0.5 and "rotation":2.5 must come from the same data line, so the check is not satisfied by two unrelated events.

I also considered making ReadEvent itself skip non-matching lines. That would change what the existing initial-state assertion means, because it currently takes the very first data line. I leave ReadEvent alone and keep the initial check exactly as it is.

The ClearSession check has to switch to the new reader. Once the moved publish has happened, there may still be unread events queued on each stream. A strict "next data line" read could then hit a leftover feature event and fail for the wrong reason. It is still a check that the inactive state arrives within the deadline. I also extend it to the second stream, which today is never checked for the session end. So the stream count covered by that assertion grows from one to two.

For the HTTP side, I open a fresh WebClient inside the event block, the same way the existing ClearSession checks do. The state reply must contain "u":0.5 and must not contain "u":0.25 any more. That catches a server that appends or caches instead of replacing. For features, I publish with UpdatedPois. It is Pois(snapshot) with Revision raised from 6 to 7 and a second selling point, "Verkauf Ost". The feature reply must then contain both "Verkauf Nord" and "Verkauf Ost". I deliberately avoid an umlaut in the new POI name: the serializer may escape non-ASCII characters, and the test should not depend on that. The fields snapshot is passed unchanged, which also shows that a publish that leaves the fields untouched works.

A late joiner gets its own short-lived connection, events3, opened after the moved publish. First it must be counted, so WaitForClients(server, 3) must succeed. That is fine because the helper compares with >= and OpenEvents raises the ServicePoint connection limit to 8. Then its stream must deliver a data line containing "u":0.5 within the deadline. I use WaitForEvent here too, because I can't be sure the state is the first thing a new stream receives. A server that replays a stale initial state and never the current one will still run into the deadline and fail. I dispose events3 before ClearSession. Whether the server drops it from ClientCount immediately or only on the next failed write doesn't matter, since nothing later counts clients.

The restart check is the last gap. Stop followed by Start on the same port currently proves only that the listener can bind again. I add a WebClient block after it. Because ClearSession ran before Stop, the state reply must first read "active":false; a restart must not resurrect the ended session. Then I call Publish(snapshot, fields, pois, null) again, and the state must contain "active":true and "u":0.25. This proves that the restarted server accepts a new session and serves it over the same address, and that Stop did not leave the publishing side broken.

On naming and scope: MovedSnapshot and UpdatedPois go next to Snapshot and Pois and reuse them, so the fixed ids, farms and secret test values stay in one place. The balance 123456 is therefore also in the moved snapshot. I don't repeat the privacy assertions there, because the protocol section already covers serialization. The local variables state and featureState are declared inside nested using blocks that are siblings of the earlier ones, so they don't clash with the names in the first WebClient block. The header comment describes what ProtocolAndServer exercises, so I extend it to mention the second publish, late-connecting browsers and the restart taking a new session. The existing comment above ClearSession becomes inaccurate once it talks about skipping leftovers and both streams, so I rewrite it too.

No existing assertion is dropped. The initial-state, HTTP, layer, CSP and map-image checks keep their exact conditions. The only check whose form changes is the session-end read. It now tolerates queued events from the preceding publish but covers both streams instead of one.

The new cases pin down five things. An in-session republish must reach every open stream with the new coordinates. The HTTP state and feature replies must reflect the newest publish rather than the first one. A browser that connects after an update must see the current position. Session end must be announced on all streams. Finally, after Stop and Start, the server must report the old session as inactive and accept a fresh one.

@@ -2,8 +2,11 @@
  * Self-tests for the LAN browser viewer check three layers in turn: the JSON produced by
  * BrowserProtocol, the QR code for the viewer address, and a running LanViewerServer queried over
  * HTTP and server-sent events. ProtocolAndServer builds a local snapshot and a dedicated-server
- * snapshot with fixed field, POI and layer data, then asserts on substrings of the output. Any
- * failed check throws InvalidOperationException with a German message, so the first broken
+ * snapshot with fixed field, POI and layer data, then asserts on substrings of the output. A
+ * second publish with a moved player and an extra POI checks that live updates reach every open
+ * event stream, browsers that connect later and the HTTP replies, and a restarted server must
+ * accept a new session. Any failed check throws InvalidOperationException with a German
+ * message, so the first broken
  * expectation ends the run. Performance runs the separate load test and reads its verdict from the
  * last line of the report it writes.
  */
@@ -146,10 +149,30 @@
                     // Both event streams must be counted by the server before any event is read.
                     Assert(WaitForClients(server, 2), "Mehrere SSE-Clients nicht gleichzeitig verbunden");
                     Assert(ReadEvent(events).Contains("\"active\":true") && ReadEvent(events2).Contains("\"active\":true"), "SSE-Initialzustand fehlt");
-                    // Ending the session must push a fresh inactive state to open streams and
-                    // empty the features and layers replies.
+                    // Publishing a moved player and an extra POI in the same session must reach
+                    // both open streams; other events pushed in between are skipped.
+                    var moved = MovedSnapshot();
+                    server.Publish(moved, fields, UpdatedPois(moved), null);
+                    Assert(WaitForEvent(events, "\"u\":0.5", "\"rotation\":2.5") && WaitForEvent(events2, "\"u\":0.5", "\"rotation\":2.5"), "Live-Aktualisierung nicht an alle Browser verteilt");
+                    // The HTTP replies must follow the newest publish instead of the first one.
+                    using (var client = new WebClient())
+                    {
+                        string state = client.DownloadString(address + "/api/state?token=0123456789abcdef0123456789abcdef");
+                        Assert(state.Contains("\"u\":0.5") && !state.Contains("\"u\":0.25"), "HTTP-Zustand zeigt nach Live-Aktualisierung die alte Position");
+                        string featureState = client.DownloadString(address + "/api/features?token=0123456789abcdef0123456789abcdef");
+                        Assert(featureState.Contains("Verkauf Nord") && featureState.Contains("Verkauf Ost"), "Aktualisierte POIs fehlen im Browser");
+                    }
+                    // A browser that connects after the update must start from the latest state.
+                    using (var events3 = OpenEvents(address, "0123456789abcdef0123456789abcdef"))
+                    {
+                        Assert(WaitForClients(server, 3), "Nachträglich verbundener SSE-Client nicht gezählt");
+                        Assert(WaitForEvent(events3, "\"u\":0.5"), "Neu verbundener Browser erhält veralteten Zustand");
+                    }
+                    // Ending the session must push a fresh inactive state to both open streams,
+                    // past any events from the last publish that are still unread, and empty the
+                    // features and layers replies.
                     server.ClearSession();
-                    Assert(ReadEvent(events).Contains("\"active\":false"), "Sitzungsende nicht an Browser gemeldet");
+                    Assert(WaitForEvent(events, "\"active\":false") && WaitForEvent(events2, "\"active\":false"), "Sitzungsende nicht an Browser gemeldet");
                     using (var client = new WebClient()) Assert(client.DownloadString(address + "/api/features?token=0123456789abcdef0123456789abcdef").Contains("\"active\":false"), "Sitzungsende leert Browser-Features nicht");
                     using (var client = new WebClient()) Assert(client.DownloadString(address + "/api/layers?token=0123456789abcdef0123456789abcdef").Contains("\"active\":false"), "Sitzungsende leert Browser-Layer nicht");
                 }
@@ -157,6 +180,15 @@
                 // Restarting right after Stop on the same port must succeed, so Stop has to
                 // release the listener.
                 server.Start(port, "localhost"); Assert(server.IsRunning && server.Port == port, "LAN-Browser startet nach dem Stop nicht sofort wieder auf demselben Port");
+                // The restarted server must still report the ended session as inactive and take
+                // up a new publish straight away.
+                using (var client = new WebClient())
+                {
+                    Assert(client.DownloadString(address + "/api/state?token=0123456789abcdef0123456789abcdef").Contains("\"active\":false"), "Neustart stellt die beendete Sitzung wieder her");
+                    server.Publish(snapshot, fields, pois, null);
+                    string state = client.DownloadString(address + "/api/state?token=0123456789abcdef0123456789abcdef");
+                    Assert(state.Contains("\"active\":true") && state.Contains("\"u\":0.25"), "LAN-Browser übernimmt nach dem Neustart keine neue Sitzung");
+                }
             }
         }
 
@@ -214,6 +246,24 @@
             throw new IOException("SSE-Ereignis fehlt");
         }
 
+        /// <summary>
+        /// Reads data lines until one contains every expected text, skipping other events the
+        /// server pushes in between. Returns false when the stream ends or the deadline passes;
+        /// a blocked ReadLine is still ended by the request's ReadWriteTimeout.
+        /// </summary>
+        private static bool WaitForEvent(EventConnection connection, params string[] expected)
+        {
+            var deadline=DateTime.UtcNow.AddSeconds(3);
+            string line;
+            while (DateTime.UtcNow<deadline && (line=connection.Reader.ReadLine())!=null)
+            {
+                if (!line.StartsWith("data: ",StringComparison.Ordinal)) continue;
+                string data=line.Substring(6);
+                if (Array.TrueForAll(expected, text => data.Contains(text))) return true;
+            }
+            return false;
+        }
+
         private static bool WaitForClients(LanViewerServer server, int count)
         {
             // Polls at most 60 times at 25 ms, about 1.5 seconds, before giving up.
@@ -232,6 +282,17 @@
             return snapshot;
         }
 
+        private static TelemetrySnapshot MovedSnapshot()
+        {
+            // Same session as Snapshot, but the local player has moved to MapU .5 and turned to
+            // rotation 2.5, so a live update can be told apart from the first state.
+            var snapshot=Snapshot();
+            snapshot.Sequence=43;
+            snapshot.LocalPlayer.MapU=.5;
+            snapshot.LocalPlayer.MapRotation=2.5;
+            return snapshot;
+        }
+
         private static TelemetrySnapshot DedicatedSnapshot()
         {
             // Has no LocalPlayer and no balance; SourceMode "dedicated" must appear as sourceMode
@@ -268,5 +329,15 @@
             pois.Points.Add(new PoiData{Id="farmland-hidden",Category="FARMLAND",Name="83",Position=new PointF(.5f,.5f),IconSlice="mapHotspots.miniMapField"});
             return pois;
         }
+
+        private static PoiSnapshot UpdatedPois(TelemetrySnapshot snapshot)
+        {
+            // The points from Pois plus a second selling point under a higher revision, so a
+            // refreshed feature reply can be told apart from the first one.
+            var pois=Pois(snapshot);
+            pois.Revision=7;
+            pois.Points.Add(new PoiData{Id="sell-2",Category="SELLING",Name="Verkauf Ost",Position=new PointF(.4f,.8f),IconSlice="mapHotspots.tipStation",Color=Color.Magenta});
+            return pois;
+        }
     }
 }
